The registration key prompt accepts anything. Pressing OK or Enter with an empty box, or with only spaces, still closes the dialog with OK. The caller then stores that blank value as the registration key. A key pasted from an email or document often carries a stray leading or trailing space, and that is passed on unchanged.

The prompt should not let the user confirm until a key has actually been entered. It should show that a key is still needed, and hand back the key without surrounding white space. Callers should also be able to open the prompt with a key already filled in.

Today the form is a plain designer layout: a label, a text box and two buttons. OK is wired as the AcceptButton and Cancel as the CancelButton. The `Key` property returns `txtKey.Text` exactly as typed. Its own comment admits the text is untrimmed and unchecked, so it can be empty even after OK. Nothing in the form reacts to the text at all. `btnOK` is always enabled and carries `DialogResult.OK`, so the dialog can close with OK whatever the box holds.

The caller shows the form and then assigns `form.Key` to `pid.RegistrationKey`. Whatever the box contains flows straight into the registration, including the empty string. Two concrete inputs show this. If the user clicks OK on an empty box, the dialog returns OK and `Key` is "". If the user pastes "  ABCD-1234 " with the spaces picked up from the source, `Key` is "  ABCD-1234 " and the spaces travel with it. With the new lines, the first case cannot be confirmed at all. In the second case the dialog returns OK and `Key` is "ABCD-1234".

I want the form to own this rule rather than pushing it onto every caller. The form knows when the text changes, so it can keep the OK button in step and tell the user what is missing. A caller can only find out after the dialog has closed, and would then have to reopen it. Trimming inside the `Key` getter, rather than in the text box, means the user's typing is never rewritten under the cursor. Everything that reads the key sees the cleaned value, and the "is there a key" test and the returned value agree by construction.

The central piece is one small method that computes whether a trimmed key is present. It enables or disables `btnOK` accordingly and shows or hides a hint label. The method runs once right after `InitializeComponent` so the initial state is correct: empty box, OK disabled, hint shown. It then runs again from a `TextChanged` handler on `txtKey`. I hook that handler inside `InitializeComponent`, in the same `+= new System.EventHandler(...)` form the designer would write. The hint is a new grey label placed left of the buttons on the existing second row. The client size stays at 280 by 72, and the label needs no extra room. The hint text is short enough to fit in the space before `btnOK`, which starts at x 116.

Disabling the button is not quite enough. The form's AcceptButton is still `btnOK`, and Enter is routed to it by the form rather than by a click. I do not want the rule to hinge on exactly how a disabled accept button behaves under `PerformClick`. So I also override `OnFormClosing`. If the dialog is about to close with `DialogResult.OK` and the trimmed key is empty, the close is cancelled and focus goes back to the text box. Cancelling a modal close puts the result back to None, so the dialog simply stays open. Closing with Cancel, Escape or the title-bar button still reports Cancel and is never blocked. A user who genuinely wants out is never trapped.

I also give `Key` a setter. A caller that already knows a key, for instance one registered earlier, can open the prompt with it filled in and selected. Typing then replaces it, and Enter accepts it as is. The setter writes to `txtKey.Text`, which fires `TextChanged`, so the OK state updates through the same path as typing. Assigning null leaves the box empty, because the text box treats a null text as empty. Adding a setter does not disturb existing code. The caller only constructs the form and reads `Key`, and both still work.

There is one visible change for the caller: `Key` now comes back trimmed. The caller assigns it directly to `pid.RegistrationKey`, so after an OK it now receives a non-empty value without surrounding white space. That is the point of the task. Spaces inside the key are left alone; only leading and trailing white space goes. I would rather not guess at a key's internal format, so no other check is made on the key. A line break at either end counts as white space and is removed as well.

I considered a stricter check, such as a length or a pattern. I do not know the key format from anything in this form, and a wrong guess would lock out valid keys. Non-blank after trimming is the rule the existing comment already points at. I also considered showing a message box when OK is pressed with nothing entered. That is noisier than a disabled button with a hint beside it, and it still needs the closing check, so the inline hint wins.

The header comment at the top of the file describes the OK and Cancel contract, and it becomes incomplete once OK can be refused. I extend it to say that OK stays disabled and Enter is ignored until something other than white space is typed, and that `Key` is trimmed. The comment inside the `Key` property says the value can be empty after OK. That stops being true, so I rewrite it to describe the trimming and the guarantee instead.

The new label follows the designer's conventions. It is created at the top of `InitializeComponent`, configured in its own commented block after `txtKey`, and added to `Controls` after the buttons. It takes TabIndex 4 and is declared alongside the other controls in the private variables region. Being a label, it takes no focus, so tab order through key, OK and Cancel is unchanged.

Tests, or a manual check, should cover several cases. On opening, OK is disabled and the hint is visible. Typing a single non-space character enables OK and hides the hint. Typing only spaces keeps OK disabled. Pressing Enter on an empty or all-space box leaves the dialog open. Escape on an empty box still returns Cancel. Setting `Key` to "  ABCD-1234 " before showing leaves OK enabled, and reading `Key` gives "ABCD-1234". Clearing the box again disables OK and brings the hint back.

@@ -1,6 +1,7 @@
 /*
  * A modal prompt for a PositiveID registration key. OK or Enter returns DialogResult.OK, and
- * Cancel or Escape returns Cancel. The caller then reads Key.
+ * Cancel or Escape returns Cancel. OK stays disabled, and Enter is ignored, until something
+ * other than white space has been typed. The caller then reads Key, which comes back trimmed.
  */
 using System;
 using System.Windows.Forms;
@@ -18,16 +19,22 @@
 		public KeyForm()
 		{
 			InitializeComponent();
+			UpdateOkState();
 		}
 
 		/// <summary>
-		/// The key entered.
+		/// The key entered, or the key to show when the form opens.
 		/// </summary>
 		public string Key
 		{
-			// The text is returned as typed, untrimmed and unchecked, so it can be empty even
-			// after OK.
-			get { return txtKey.Text; }
+			// Leading and trailing white space, such as a stray space picked up when the key is
+			// pasted, is removed. The form refuses OK while this is empty, so after OK it never is.
+			get { return txtKey.Text.Trim(); }
+			set
+			{
+				txtKey.Text = value;
+				txtKey.SelectAll();
+			}
 		}
 
 		/// <summary>
@@ -42,11 +49,42 @@
 			base.Dispose(disposing);
 		}
 
+		/// <summary>
+		/// Refuses to close with OK while no key has been entered.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			// Enter goes to the accept button through the form, so a blank key is refused here
+			// as well as by disabling the button. Cancel and Escape are never blocked.
+			if (DialogResult == DialogResult.OK && Key.Length == 0)
+			{
+				e.Cancel = true;
+				txtKey.Focus();
+			}
+			base.OnFormClosing(e);
+		}
+
+		private void txtKey_TextChanged(object sender, EventArgs e)
+		{
+			UpdateOkState();
+		}
+
+		/// <summary>
+		/// Enables OK and hides the hint only when a key other than white space is present.
+		/// </summary>
+		private void UpdateOkState()
+		{
+			bool hasKey = Key.Length > 0;
+			btnOK.Enabled = hasKey;
+			lblHint.Visible = !hasKey;
+		}
+
 		#region Windows Form Designer generated code
 
 		private void InitializeComponent()
 		{
 			this.lblKey = new System.Windows.Forms.Label();
+			this.lblHint = new System.Windows.Forms.Label();
 			this.txtKey = new System.Windows.Forms.TextBox();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
@@ -66,6 +104,16 @@
 			this.txtKey.Name = "txtKey";
 			this.txtKey.Size = new System.Drawing.Size(162, 20);
 			this.txtKey.TabIndex = 1;
+			this.txtKey.TextChanged += new System.EventHandler(this.txtKey_TextChanged);
+			// 
+			// lblHint
+			// 
+			this.lblHint.AutoSize = true;
+			this.lblHint.ForeColor = System.Drawing.SystemColors.GrayText;
+			this.lblHint.Location = new System.Drawing.Point(8, 45);
+			this.lblHint.Name = "lblHint";
+			this.lblHint.TabIndex = 4;
+			this.lblHint.Text = "Enter the key.";
 			// 
 			// btnOK
 			// 
@@ -94,6 +142,7 @@
 			this.Controls.Add(this.txtKey);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnCancel);
+			this.Controls.Add(this.lblHint);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -110,6 +159,7 @@
 
 		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.Label lblKey;
+		private System.Windows.Forms.Label lblHint;
 		private System.Windows.Forms.TextBox txtKey;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
